Saving a device version can cost us every record. The records file is overwritten in place, so a full disk or a crash in the middle of a save leaves it cut short or empty. A cut-short file then fails to load, and an empty one quietly loads as no devices at all. A failed save also leaves the new version in memory although it never reached the disk. An interrupted or failed save should leave the earlier records usable both in memory and after a restart. The JSON format and the file's location must stay the same.

The weak point is the way SetVersionInfo saves. It looks up the record, changes VersionInfo on that live object, and only then calls File.WriteAllText on _dbPath. That call empties the existing file before it writes the new text, so for a moment the only copy of every device's data is incomplete. The comment above the call already admits a second problem: if the write throws, the change in memory has been made anyway.

Loading makes the first problem worse. The getter treats a missing file and a null result from the deserializer alike, as an empty dictionary. Json.NET returns null for empty text, so a file cut to zero bytes does not look like damage at all. It loads as no devices, and the next SetVersionInfo writes a file holding just one record. A file cut off halfway through an object does throw, but then every access throws until somebody repairs the file by hand.

Take a file holding device 42 with version "1.0" and reboot state 1, and a call SetVersionInfo(42, "2.0") while the disk is full. Today the dictionary says "2.0", the caller gets an exception, and the file has probably lost its old content. With the new order of work, the exception still reaches the caller, but the dictionary says "1.0" with reboot state 1 and the file is untouched, because the failure happens while a separate file is being written.

So the new text goes to a temporary file beside the real one, and takes the real name only once it is complete. It has to be in the same folder, because File.Replace needs both files on one volume. I flush the stream through to the disk before swapping; otherwise a power cut could leave the new name pointing at content that was still in a system buffer. File.Replace also needs an existing target, so the very first save uses File.Move instead.

File.Replace can keep the file it displaces, and I want that copy for more than convenience. The replacement is made of several renames, and in a rare failure the old file may already carry the backup name while the new one has not yet arrived. If loading knew only _dbPath, that state would read as a missing file and therefore as no devices. The copy also covers damage to the main file that has nothing to do with our own saving.

Loading therefore tries the main file first and turns to the previous copy when the main file is missing, yields null, or holds malformed JSON. Suppose the main file is zero bytes long and the copy holds device 42 at "1.0". The present getter gives an empty dictionary; the new load gives device 42 at "1.0". The version from the most recent save may be lost in that situation, but one stale version is far better than losing every device.

I keep the present outcomes where there is no copy to fall back on. Neither file present still means an empty dictionary, as does a main file holding null. Malformed JSON without a copy still throws the original exception, and since the assignment to _records never happens, the next access tries again. I catch only JsonException. An IOException or an access error says the file could not be read, not that its content is bad, and falling back there could hide a perfectly good newer file behind an older one.

For the memory side I considered changing the record in place and undoing it when the save fails. That needs two kinds of undo, removing a new device and restoring the version of a known one. Building a copied dictionary is simpler: put a fresh DeviceRecord in it, save it, and assign it to _records only afterwards. The copy is shallow, which is enough because the old record object is never modified. The cost is small next to serializing every record, which each call does already.

The fresh record must carry the existing RebootStatus across, otherwise setting a version would silently clear the reboot state. For an unknown device it stays null, just as a new DeviceRecord has today. Everything in SetVersionInfo still runs inside the lock on _lock, so two saves cannot compete for the same temporary file within one instance. Two processes sharing one folder are not protected from each other, and this work does not claim to change that.

The stored content does not change. The same Formatting.Indented output is written, and a StreamWriter with its default encoding produces UTF-8 without a byte order mark, as File.WriteAllText does. Callers keep the same constructors and the same method signature. The program registers PilotDeploymentDbService with SimpleIoc as IPilotDeploymentDbService, and that registration needs nothing new.

There is one consequence an operator could notice. Two extra names can appear beside the JSON file: the previous copy, which stays, and the temporary file, which remains only if a save fails or is interrupted and is overwritten by the next one. Anyone who deletes the JSON file to start from nothing must now delete the previous copy too, because a missing main file is one of the states we recover from. I record that in the comment on the load, since it would otherwise come as a surprise.

Tests can use the constructor that takes a path and point it at a temporary folder. They should pin that a second save leaves the earlier content in the copy, that an empty, truncated or missing main file loads from that copy, and that malformed JSON without a copy still throws. For a failed save, a directory occupying the temporary file's name makes the write throw, after which both the records in memory and the main file must be as they were. A last case should check that setting a version keeps a reboot state of 1.

@@ -1,6 +1,7 @@
 /*
  * IPilotDeploymentDbService kept in one JSON file (Conf\PilotDeploymentDb.json beside the
- * program): device id -> version text and reboot state. Each write saves the whole file.
+ * program): device id -> version text and reboot state. Each write saves the whole file under
+ * a temporary name (.tmp) and then swaps it in; the file it displaces is kept as .bak.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds the device records in memory after the first access, and rewrites the whole JSON file
-    /// on each SetVersionInfo call.
+    /// on each SetVersionInfo call. A save that fails or is interrupted leaves the earlier records
+    /// usable, both in memory and on disk.
     /// </summary>
     public class PilotDeploymentDbService : IPilotDeploymentDbService
     {
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly string _dbPath;
+        /// <summary>
+        /// Receives the new content during a save. It lies beside the JSON file because
+        /// File.Replace needs both on the same volume.
+        /// </summary>
+        private readonly string _tempPath;
+        /// <summary>
+        /// The JSON file as it was before the last save; read only when the JSON file is unusable.
+        /// </summary>
+        private readonly string _backupPath;
         /// <summary>
         /// Stays null until Records first loads it; after that, changes made to the file on disk
         /// are not seen.
@@ -55,6 +66,8 @@
         public PilotDeploymentDbService(string dbPath)
         {
             _dbPath = dbPath;
+            _tempPath = dbPath + ".tmp";
+            _backupPath = dbPath + ".bak";
         }
 
         private Dictionary<long, DeviceRecord> Records
@@ -63,12 +76,8 @@
             {
                 if (_records == null)
                 {
-                    // A missing file or a file holding JSON null both give an empty dictionary;
-                    // malformed JSON throws and leaves _records null, so the next access tries
-                    // again.
-                    _records = File.Exists(_dbPath)
-                        ? JsonConvert.DeserializeObject<Dictionary<long, DeviceRecord>>(File.ReadAllText(_dbPath)) ?? new Dictionary<long, DeviceRecord>()
-                        : new Dictionary<long, DeviceRecord>();
+                    // If Load throws, _records stays null, so the next access tries again.
+                    _records = Load();
                 }
                 return _records;
             }
@@ -98,18 +107,75 @@
             lock (_lock)
             {
                 DeviceRecord record;
-                if (!Records.TryGetValue(deviceId, out record))
+                // The change is made on a copy, with a new record object, so that the records in
+                // use stay as they are if the save throws.
+                var updated = new Dictionary<long, DeviceRecord>(Records);
+                updated[deviceId] = new DeviceRecord
                 {
-                    record = new DeviceRecord();
-                    Records[deviceId] = record;
+                    VersionInfo = versionInfo,
+                    RebootStatus = updated.TryGetValue(deviceId, out record) ? record.RebootStatus : null
+                };
+                Save(updated);
+                _records = updated;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON file, or the previous copy if the file is missing, empty or malformed.
+        /// To start with no records, both files have to be deleted.
+        /// </summary>
+        private Dictionary<long, DeviceRecord> Load()
+        {
+            Dictionary<long, DeviceRecord> records;
+            try
+            {
+                records = ReadRecords(_dbPath);
+            }
+            catch (JsonException)
+            {
+                records = ReadRecords(_backupPath);
+                if (records == null)
+                {
+                    throw;
                 }
-                record.VersionInfo = versionInfo;
-                // Needed on the first save when the Conf folder does not exist yet; does nothing
-                // if it does.
-                Directory.CreateDirectory(Path.GetDirectoryName(_dbPath));
-                // Writes every record, not just this device; if the write throws, the in-memory
-                // change is already made.
-                File.WriteAllText(_dbPath, JsonConvert.SerializeObject(Records, Formatting.Indented));
+            }
+            return records ?? ReadRecords(_backupPath) ?? new Dictionary<long, DeviceRecord>();
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, an empty file and a file holding JSON null.
+        /// </summary>
+        private static Dictionary<long, DeviceRecord> ReadRecords(string path)
+        {
+            return File.Exists(path)
+                ? JsonConvert.DeserializeObject<Dictionary<long, DeviceRecord>>(File.ReadAllText(path))
+                : null;
+        }
+
+        /// <summary>
+        /// Writes every record to the temporary file and swaps it in only once it is complete.
+        /// </summary>
+        private void Save(Dictionary<long, DeviceRecord> records)
+        {
+            // Needed on the first save when the Conf folder does not exist yet; does nothing
+            // if it does.
+            Directory.CreateDirectory(Path.GetDirectoryName(_dbPath));
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(records, Formatting.Indented));
+                writer.Flush();
+                // Through to the disk, so that the swap never exposes unwritten content.
+                stream.Flush(true);
+            }
+            // File.Replace throws when there is no file to replace yet.
+            if (File.Exists(_dbPath))
+            {
+                File.Replace(_tempPath, _dbPath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _dbPath);
             }
         }
     }
